Saving a collection or task state message only accepts a plain, non-nullable string, while the collector's callbacks hand over an IStateDescription that may be absent. Every caller has to unwrap it by hand and pass a possible null against the declared contract. Let both state messages be saved directly from an IStateDescription, and declare that the description text may be null. Existing string-based calls must keep working.

The two state methods, SaveCollectionStateMessageAsync and SaveTaskStateMessageAsync, declare their description as a non-nullable string. The comment on the collection one admits the mismatch: strategy callbacks carry IStateDescription, and the caller has to convert it first. The pull-model strategy does exactly that, passing description?.Description for collections and stateDescription?.Description for tasks. So the conversion is repeated per call, and its result can be null even though the interface promises otherwise. The service implementation already takes string? for the task state, which tells me null is an expected value there and the interface is simply stricter than reality.

I want the conversion to live next to the contract. Adding plain members to the interface would force every implementation to write the same unwrapping. Default interface members would avoid that, but a second member differing only in the description type makes a call with a literal null ambiguous between string and IStateDescription. Extension methods avoid both problems: the compiler looks at them only when no interface member fits, so string and null arguments keep going to the existing methods, while an IStateDescription argument, which does not convert to string, reaches the new overload. They can also share the existing method names, so callers have nothing new to learn.

Take a collection state whose description object has the Description text "Disk offline". Passing that object to SaveCollectionStateMessageAsync today does not compile, because the parameter is a string; the caller must read the text out first. With the overload, the object goes in as it is and the string method receives "Disk offline". If the object is null, the overload passes null on, the same value the strategy's own null-conditional access produces now. I deliberately do not substitute an empty string, since that would change what reaches the service for a state without a description.

Relaxing the parameter to string? on both interface methods belongs with this, because otherwise the overloads themselves would pass a maybe-null value into a non-null parameter. It only affects nullability analysis, so existing calls still bind as before. The collection method in the implementation probably accepts string? like its task counterpart; that is worth checking, as a non-nullable parameter there would raise a nullability warning. I also have to check that IStateDescription resolves through the namespaces already imported, which is likely given that the other collector types do. The comment saying the description must be converted before the call stops being true, so it needs rewording, and the task method should mention the same choice.

Tests should pin down that each overload forwards the task, the state and the cancellation token unchanged, plus the collection where there is one, and that the description text arrives intact. A null description object should arrive as null. One more case worth having is a call with a literal null, which should still compile and go straight to the interface method.

@@ -33,13 +33,34 @@
     Task SaveCollectionStartedMessageAsync(ITask task, ICollection collection, CancellationToken cancellationToken = default);
     Task SaveCollectionCompletedMessageAsync(ITask task, ICollection collection, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Description is a plain string here; strategy callbacks carry IStateDescription, which must
-    /// be converted before this call.
+    /// Description is a plain string here and is null when the state carries none; callers holding
+    /// an IStateDescription can pass it to the extension overload instead.
     /// </summary>
-    Task SaveCollectionStateMessageAsync(ITask task, ICollection collection, ECollectionState state, string description, CancellationToken cancellationToken = default);
+    Task SaveCollectionStateMessageAsync(ITask task, ICollection collection, ECollectionState state, string? description, CancellationToken cancellationToken = default);
     Task SaveCollectionMigratedMessageAsync(ITask task, ICollection collection, Guid to, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Task-level state, so no collection is involved.
+    /// Task-level state, so no collection is involved. Description follows the same rules as for
+    /// the collection state.
     /// </summary>
-    Task SaveTaskStateMessageAsync(ITask task, ETaskState state, string description, CancellationToken cancellationToken = default);
+    Task SaveTaskStateMessageAsync(ITask task, ETaskState state, string? description, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Overloads for callers that hold the IStateDescription received from the collector.
+/// </summary>
+public static class NotificationMessageServiceExtensions
+{
+    /// <summary>
+    /// Saves the collection state with the text of <paramref name="description"/>, or null if there is none.
+    /// </summary>
+    public static Task SaveCollectionStateMessageAsync(this INotificationMessageService service, ITask task, ICollection collection,
+        ECollectionState state, IStateDescription? description, CancellationToken cancellationToken = default)
+        => service.SaveCollectionStateMessageAsync(task, collection, state, description?.Description, cancellationToken);
+
+    /// <summary>
+    /// Saves the task state with the text of <paramref name="description"/>, or null if there is none.
+    /// </summary>
+    public static Task SaveTaskStateMessageAsync(this INotificationMessageService service, ITask task,
+        ETaskState state, IStateDescription? description, CancellationToken cancellationToken = default)
+        => service.SaveTaskStateMessageAsync(task, state, description?.Description, cancellationToken);
+}
